The credits and research points that a mission reports as available are too low when its level spec lists the same pickup type more than once, because only the first entry is counted. Both totals should cover every matching entry, so that players are told what the level can really yield. Missions with one entry or none should report what they do today.

Both GetAvailableCredits and GetAvailableRP walk levelSpec.m_pickups and return from inside the loop as soon as they meet an entry of the right type. Any later entry of that type is never looked at. For credits, the comment even states that only the first CREDITS spec counts. But m_pickups is a collection of creation specs, each with its own m_numToCreate, and nothing in these loops ensures that a type occurs only once. A level that splits its credits over two entries probably creates both sets of pickups, so the reported figure falls short of what can be collected.

Take two CREDITS entries of 5 and 3 pickups at 20 credits each. Today the result is 100, and with a running total it becomes 160. Order matters today as well: if the first entry has 0 to create and the second has 5, the answer is 0, whereas it should be 100. Research points behave the same way: entries of 2 and 1 at 10 points each give 20 now and 30 afterwards.

I want to accumulate in the two getters and return the total after the loop. Merging duplicate entries in the level spec itself would also make the first match sufficient, but it would alter data that the code creating the pickups probably reads, and separate entries may be deliberate. Keeping the multiplication inside the type check means MetaGameParams is still consulted only when a matching entry exists. A single entry gives the same product as before, and no matching entry still gives 0. The credits comment has to change, since its claim about the first spec stops being true.

Tests should pin down two entries of one type with another type between them, a leading entry with a zero count, a single entry, and no entry at all, for both credits and research points. It still has to be checked that the pickup creation code really honours every entry, as the larger total rests on that.

@@ -207,31 +207,34 @@
 	public int GetAvailableCredits()
 	{
 		LevelSpec levelSpec = gameObject.GetComponent<LevelSpec>();
-
-		// Only the first CREDITS spec counts; e.g. 5 pickups at 20 credits each gives 100, and
+		int credits = 0;
+
+		// Adds up every CREDITS spec; e.g. 5 and 3 pickups at 20 credits each give 160, and
 		// with no CREDITS spec the result is 0.
 		foreach (LevelSpec.PickupCreationSpec spec in levelSpec.m_pickups)
 		{
 			if (spec.m_pickupType == LevelSpec.ePickupType.CREDITS)
 			{
-				return spec.m_numToCreate * MetaGameParams.Instance().m_creditsPerPickup;
+				credits += spec.m_numToCreate * MetaGameParams.Instance().m_creditsPerPickup;
 			}
 		}
-		return 0;
+		return credits;
 	}
 
 	public int GetAvailableRP()
 	{
 		LevelSpec levelSpec = gameObject.GetComponent<LevelSpec>();
-
+		int researchPoints = 0;
+
+		// Adds up every RESEARCH_POINTS spec, in the same way as the credits.
 		foreach (LevelSpec.PickupCreationSpec spec in levelSpec.m_pickups)
 		{
 			if (spec.m_pickupType == LevelSpec.ePickupType.RESEARCH_POINTS)
 			{
-				return spec.m_numToCreate * MetaGameParams.Instance().m_researchPointsPerPickup;
+				researchPoints += spec.m_numToCreate * MetaGameParams.Instance().m_researchPointsPerPickup;
 			}
 		}
-		return 0;
+		return researchPoints;
 	}
 
 	/////////////////////////////////////////////////
